The complaint analysis leaves out empty periods. In weekly mode a day with no matching visit simply has no row. In yearly mode the same is true of a month with none. A seven-day report can show three bars with the quiet days silently missing, which makes trends hard to read. Monthly mode already lists every block, zero or not.

I want an option on the window that makes the weekly report list all seven days and the yearly report list every month, with 0 where nothing matched. Months after the current month are left out. When no visit matches at all, the user should still see "No Details Found".

The weekly branch counts visits with a query that groups by the full visit date. The comment beside it already says that days with no visits produce no row. The yearly branch is the same: it groups by year and month, and its comment says months with no matching visits produce no row. The monthly branch behaves differently. It runs one query per seven-day block with a literal label column, so every block comes back with a count even when that count is zero. Two of the three modes therefore give a chart with gaps, and nothing tells the reader which periods were empty and which were never asked about.

The fix has to happen after the data arrives, because the weekly and yearly queries cannot return rows for dates that are not in the table. I could rewrite the SQL as a calendar union of seven or twelve literal selects, like the monthly loop does. That would mean seven or twelve queries for each run, each one duplicated for the limited-access join. It would also give up the single grouped query that both branches use now. Padding Timely1 in memory after the fills is much smaller. It leaves both query texts and their parameters alone, and it covers the limited-access and full-access forms in one place.

I want this to be an option, not a change of default. Today's output is what users and printed reports are used to. So the window gets a checkbox, added through the designer code the same way as the other controls: a field, the constructor call in InitializeComponent, a properties block, and an entry in the form's Controls. It goes at (217, 46), below the "Start date of week" label and to the right of the mode panel, which ends at x 208. There is free space there between the picker row and the line image at y 75. It takes TabIndex 6, which sits between dtpStart at 5 and cmbDrName at 7, so tabbing moves from the date to the option to the complaint. It starts unchecked.

Before any branch runs, and only when the box is checked, the button handler builds the list of labels the report should show, in order. For weekly mode that is seven days starting at dtpStart.Value.Date. Each is formatted the way the query formats its Date column, '%e-%b-%y', which in .NET is "d-MMM-yy". Because that custom format has more than one character, it is not read as the standard short-date pattern. For yearly mode it is the months of dtpStart.Value.Year formatted like '%b-%Y', which is "MMM-yyyy". When the year is the current one, the list stops at the current month, so the report does not claim zero visits for months that have not happened yet. Monthly mode leaves the list null, because its rows already cover every block.

The label text has to match what MySQL writes, so I format with the invariant culture. A machine with, for instance, a French regional setting would otherwise produce "mars" where the server sends "Mar". The file's style qualifies types in full in many places, so I write System.Globalization.CultureInfo.InvariantCulture in place and do not add a using line just for that.

A new private method next to AddReportParameters does the padding. For each expected label it looks for a returned row whose Date text equals that label, ignoring case, and takes its NOC value. If there is no match it uses 0. It then clears Timely1 and adds one row per label, in label order. Rebuilding the table, rather than appending missing rows at the end, matters. The weekly query has no ORDER BY, and appended zero rows would otherwise land after the real days and break the sequence on the chart. Reusing the NOC object as it came back keeps whatever type the typed column holds. Writing the integer 0 into a new row relies on the DataColumn converting it, which works for string and numeric storage alike.

There is one danger in matching by text. If the server's month names differ from the English short names, for example because lc_time_names is set to another language, no returned row would match. The rebuild would then replace real counts with zeros. To guard against that, the method counts how many returned rows found a label. If that number is not the table's row count, it leaves Timely1 exactly as the query filled it. Getting the unpadded report is a safe fallback; silently losing data is not.

The padding must not hide the "No Details Found" path. At present the handler binds the report only when Timely1 has more than zero rows, and otherwise clears the viewer and shows the message. If I padded first, a week with no matching visit at all would show seven zero bars and never tell the user. So I read the row count into a local before padding. I pad only when labels exist and that count is above zero, and the bind-or-message decision uses the same saved count. The message therefore appears in exactly the cases it appears today. The ZClinicInfo fill sits before this point and is untouched, because the padding touches only Timely1.

Take a weekly run with the box checked, starting on 3 March 2025, where the chosen complaint matched two visits on the 3rd and one on the 5th. Today the report gets two rows, "3-Mar-25" with 2 and "5-Mar-25" with 1. With the option it gets seven rows, "3-Mar-25" through "9-Mar-25", with counts 2, 0, 1, 0, 0, 0, 0. With the box unchecked the two-row result is unchanged, because the label list stays null and the padding is skipped.

For a yearly run on 2024 with matches only in February (4) and November (1), the present code gives two rows, "Feb-2024" and "Nov-2024". With the option it gives twelve, "Jan-2024" to "Dec-2024", with 4 in the second and 1 in the eleventh. If the current year is picked and today is in June, the list runs January to June. A November visit cannot exist yet, so nothing is lost by stopping there.

The two query comments that say empty days and months produce no row are still true of the queries. I extend them to say that the gaps are filled in afterwards when the option is on. I also rewrite the comment above the final check, because the count it tests is now taken before padding, and the comment should say why. Captions, the report parameter and the queries themselves stay as they are. The only construction of this form elsewhere is a plain new frmNoOfComplaints() from the main window, and nothing about that call changes.

Edge cases I have checked in my head: an empty week with the box on still shows the message and clears the viewer. A mode switch between runs is fine, because the labels are rebuilt on every click from the mode checked at that moment. Monthly mode with the box on behaves exactly as it does with it off. Typed-table constraints are probably limited to the two query columns, so clearing and re-adding rows should not trip a key. That still needs checking against the dataset definition.

A test should pin down the following. A weekly run with the box on gives exactly seven rows in date order, with zeros where nothing matched. A yearly run gives twelve rows, or fewer for the current year. A run with no matches at all still produces the message rather than a chart of zeros. A run with the box off gives the same rows as before. The mismatch guard should also be exercised by feeding Timely1 a Date text in another language and confirming that the table comes through unchanged.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.PictureBox pictureBox5;
         private System.Windows.Forms.PictureBox pictureBox4;
         private System.Windows.Forms.PictureBox pictureBox3;
+        private System.Windows.Forms.CheckBox chkShowEmpty;
         /// <summary>
         /// Set by the button handler in the branch of the checked mode and passed as report
         /// parameter 0. It keeps the previous run's text until a branch overwrites it.
@@ -88,6 +89,7 @@
             this.lnkClose = new System.Windows.Forms.LinkLabel();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkShowEmpty = new System.Windows.Forms.CheckBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
@@ -285,12 +287,23 @@
             this.label4.Tag = "BG";
             this.label4.Text = "Analysis\r\nType:";
             // 
+            // chkShowEmpty
+            // 
+            this.chkShowEmpty.AutoSize = true;
+            this.chkShowEmpty.Location = new System.Drawing.Point(217, 46);
+            this.chkShowEmpty.Name = "chkShowEmpty";
+            this.chkShowEmpty.Size = new System.Drawing.Size(185, 17);
+            this.chkShowEmpty.TabIndex = 6;
+            this.chkShowEmpty.Text = "Include days/months with no visits";
+            this.chkShowEmpty.UseVisualStyleBackColor = true;
+            // 
             // frmNoOfComplaints
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.lnkClose;
             this.ClientSize = new System.Drawing.Size(922, 606);
+            this.Controls.Add(this.chkShowEmpty);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lnkClose);
@@ -465,6 +478,45 @@
         }
 
         /// <summary>
+        /// Rebuilds Timely1 so that it holds one row per expected label, in label order, taking
+        /// the count from the matching returned row and 0 where no row came back for that label.
+        /// </summary>
+        private void FillMissingPeriods(string[] labels)
+        {
+            DataTable tblTimely = dsReceipt.Tables["Timely1"];
+            object[] counts = new object[labels.Length];
+            int matched = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                counts[i] = 0;
+                foreach (DataRow row in tblTimely.Rows)
+                {
+                    if (string.Equals(Convert.ToString(row["Date"]), labels[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        counts[i] = row["NOC"];
+                        matched++;
+                        break;
+                    }
+                }
+            }
+            // If any returned row matches no label (for example because the server writes month
+            // names in another language), the rows are left as they came back rather than risk
+            // replacing real counts with zeros.
+            if (matched != tblTimely.Rows.Count)
+            {
+                return;
+            }
+            tblTimely.Rows.Clear();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                DataRow row = tblTimely.NewRow();
+                row["Date"] = labels[i];
+                row["NOC"] = counts[i];
+                tblTimely.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Runs the query set for the checked mode into Timely1. It then optionally adds the clinic
         /// header, and either shows the report or clears the viewer and reports that nothing was
         /// found.
@@ -491,6 +543,35 @@
             TimeSpan ts;
             DateTime dtt, dtt1, dtt2;
             TimeSpan ts1;
+            // When empty periods are asked for, the expected Date labels are prepared here in the
+            // same text form the queries produce. Monthly mode needs none, because each block
+            // query already returns a row even for a zero count.
+            string[] periodLabels = null;
+            if (chkShowEmpty.Checked)
+            {
+                if (rbWeekwise.Checked == true)
+                {
+                    // Seven labels like '%e-%b-%y': unpadded day, short English month, two-digit
+                    // year.
+                    DateTime weekDay = dtpStart.Value.Date;
+                    periodLabels = new string[7];
+                    for (int i = 0; i < 7; i++)
+                    {
+                        periodLabels[i] = weekDay.AddDays(i).ToString("d-MMM-yy", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (rbYearwise.Checked == true)
+                {
+                    // Labels like '%b-%Y' from January, stopping at the current month when the
+                    // current year is picked.
+                    int lastMonth = dtpStart.Value.Year == DateTime.Now.Year ? DateTime.Now.Month : 12;
+                    periodLabels = new string[lastMonth];
+                    for (int i = 0; i < lastMonth; i++)
+                    {
+                        periodLabels[i] = new DateTime(dtpStart.Value.Year, i + 1, 1).ToString("MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
             if (rbWeekwise.Checked == true)
             {
                 // The week is seven days inclusive: start plus six. A start on the 3rd gives an
@@ -508,7 +589,8 @@
                     // two-digit year. NOC is the count of rows for that day.
                     sq = "select date_format(visit_date,'%e-%b-%y') Date,count(*) NOC from tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and  visit_date >= '" + WeekStart.ToString() + "' and visit_date <= '" + WeekEnd.ToString() + "'";
                     // Grouping by the full date gives one row per visited day. Days with no visits
-                    // produce no row.
+                    // produce no row here; they are padded in after the queries when empty periods
+                    // are asked for.
                     sq = sq + " and chief_complaint like @Complaint group by date_format(visit_date,'%Y-%m-%d')";
                     // The limited-access caption gives only the date range, while the other branch
                     // also prints the selected complaint.
@@ -648,7 +730,8 @@
                 MySqlDap = new MySqlDataAdapter(sq, MySqlCon);
                 AddReportParameters();
                 // One grouped query returns one row per month that had matching visits; months
-                // with none produce no row.
+                // with none produce no row here, and are padded in afterwards only when empty
+                // periods are asked for.
                 MySqlDap.Fill(dsReceipt, "Timely1");
                 MySqlCon.Close();
             }
@@ -670,9 +753,15 @@
             {
                 regdis.Close();
             }
-            // The report is bound only when at least one row came back. Otherwise the viewer is
-            // cleared and the user is told.
-            if (dsReceipt.Tables["Timely1"].Rows.Count > 0)
+            // The report is bound only when at least one row came back from the queries. The
+            // count is taken before any padding, so a period without a single matching visit
+            // still clears the viewer and tells the user.
+            int matchedRows = dsReceipt.Tables["Timely1"].Rows.Count;
+            if (periodLabels != null && matchedRows > 0)
+            {
+                FillMissingPeriods(periodLabels);
+            }
+            if (matchedRows > 0)
             {
                 // A new report instance is built for each run and bound to the whole typed
                 // dataset, including ZClinicInfo when it was filled.
